The month list always contains the pay dates of every pay number, although a user who has stored an end number usually cares about that one date only. The highlight helps, but the matching row still has to be found among the others. Whoever builds the month list should be able to ask for just the rows of the stored end number. If no end number is stored, the whole month should still appear, and the caller should be able to tell whether the list was narrowed. Callers that ask for nothing must get the list they get today.

The constructor takes a date, queries pay_date_list for everything whose Pay_Date begins with the yyyy-MM text, and turns each row into a viewmodelPay_Date. The stored end number is already read into the local Child_Benefit_End_Number, but neither the query nor the loop that fills the list uses it. The only use of the stored number that the header describes is the highlight that viewmodelPay_Date applies afterwards. So the information needed for a short, personal list is at hand, and there is simply no way to ask for one.

I make this an optional second constructor argument, Only_End_Number, which defaults to false. The month page builds its tabs with nothing but a DateTime, and that call has to keep compiling and keep producing the full list. A default value does that without a second constructor that would have to forward to the first. Reading a new setting inside the class would be the other route, but then the list would change under callers that never asked for it.

The narrowing happens in the loop and not in the SQL text. Adding a condition on Child_Pay_Number to the query looks tempting, but the stored number is a string and I would be relying on how the column's type compares with a text parameter. A month probably holds only a handful of rows, so skipping the unwanted ones in memory costs nothing noticeable. It also leaves the query and its ordering by Child_Pay_Number alone. Convert.ToString with the invariant culture gives me text whatever type the column is mapped to, and I trim both sides and compare them ordinally.

Take a stored end number of "3" and two rows for March 2025: pay number 3 on "2025-03-10" and pay number 4 on "2025-03-11". Under the present lines both rows are always added. With the new argument left out or false, both are still added in the same order. With it set to true, the row for 4 is skipped and the list has one entry, the one for 10 March.

If nothing is stored, Child_Benefit_End_Number stays an empty string. Comparing against that would drop every row and show a blank month, which would look like missing data. Narrowing therefore takes effect only when the argument is true and the number is not empty; in the other case the same two rows both appear. Because the request and the result can differ, I add a read-only property, Only_End_Number_Active, so a page can word its heading correctly. It is set next to the assignment of Month_List_OC, so it never claims a narrowed list when building the rows has failed.

The position of the skip matters. Pay_Date is parsed strictly, and a row in another form throws, which leaves Month_List_OC null. I skip before parsing, so in a narrowed list a malformed date belonging to some other pay number no longer costs the user their own row. A malformed date on a row that is to be listed still behaves as before, and so does any malformed row in the full list. The comment above the parse has to say "listed row" for that reason, and the header comment needs to describe both forms of the list.

Two limits remain. If an end number is stored but no row of the month carries it, the narrowed list is empty and the property is true; that is an honest answer, and I do not fall back to the full month there. Also, the month page keeps its tabs in a dictionary by key, so a page that wants to offer both forms will need to tell them apart in that key. Whether the highlight compares numbers in the same way as my trimmed comparison still has to be checked in viewmodelPay_Date.

Tests should pin down four cases: the one-argument call lists both example rows with the property false; a narrowed call with "3" stored lists only the row for 3 with the property true; a narrowed call with nothing stored lists both with the property false; and a narrowed call survives a malformed date on the row for 4.

@@ -1,8 +1,10 @@
 /*
  * Builds the rows of the month list for one month: every pay_date_list row whose date begins with
- * the month's yyyy-MM text, for all pay numbers, sorted by pay number. Each row shows the date in
- * local format, the day and the weekday in parentheses. viewmodelPay_Date then highlights the row
- * that matches the stored end number.
+ * the month's yyyy-MM text, by default for all pay numbers, sorted by pay number. Each row shows
+ * the date in local format, the day and the weekday in parentheses. viewmodelPay_Date then
+ * highlights the row that matches the stored end number.
+ * On request the list holds only the rows of the stored end number. If no end number is stored,
+ * the request has no effect and all pay numbers are listed.
  */
 using MideLor;
 using System;
@@ -25,7 +27,12 @@
         public string Calendar_Date_Short      { get; set; }
         public ObservableCollection<viewmodelPay_Date> Month_List_OC { get; set; }
 
-        public tabmodelCalender_Month(DateTime Calendar_Date_In)
+        // True only if Month_List_OC was really narrowed to the stored end number. It stays false
+        // if the narrowing was requested but no end number is stored.
+        public bool Only_End_Number_Active { get; private set; }
+
+        // Only_End_Number = true lists only the rows of the stored end number.
+        public tabmodelCalender_Month(DateTime Calendar_Date_In, bool Only_End_Number = false)
         {
 
             Calendar_Date = Calendar_Date_In;
@@ -41,11 +48,27 @@
                     Child_Benefit_End_Number = MideLor.CoreRun.Get<string>("Child_Benefit_End_Number", (object)null, false);
                 }
 
+                // Without a stored end number there is nothing to narrow by. The whole month is
+                // listed then, because an empty list would look like missing pay dates.
+                bool Only_End_Number_Work = Only_End_Number && Child_Benefit_End_Number != "";
+                string End_Number_Work = Child_Benefit_End_Number.Trim();
+
                 ObservableCollection<viewmodelPay_Date> Month_List_OC_Work = new ObservableCollection<viewmodelPay_Date>();
                 List <ic_db.table_pay_date_list> Child_Benefit_List_Work = MideLor.CoreDB.Query<ic_db.table_pay_date_list>("select * from pay_date_list where Pay_Date like ? order by Child_Pay_Number ASC", Calendar_Date_Short + "%");
                 foreach (ic_db.table_pay_date_list Data in Child_Benefit_List_Work)
                 {
-                    // Pay_Date must be exactly yyyy-MM-dd. A row in any other form throws, and the
+                    // Rows of other pay numbers are skipped before their date is parsed, so a bad
+                    // date there cannot spoil the narrowed list.
+                    if (Only_End_Number_Work)
+                    {
+                        string Pay_Number_Work = Convert.ToString(Data.Child_Pay_Number, CultureInfo.InvariantCulture) ?? "";
+                        if (!String.Equals(Pay_Number_Work.Trim(), End_Number_Work, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+                    }
+
+                    // Pay_Date must be exactly yyyy-MM-dd. A listed row in any other form throws, and the
                     // catch below then leaves Month_List_OC null.
                     DateTime Date_Pay_Day_Work = DateTime.ParseExact(Data.Pay_Date, "yyyy-MM-dd", App.CultureInfoDE);
                     Month_List_OC_Work.Add(new viewmodelPay_Date(MideLor.CoreClock.getDate(Date_Pay_Day_Work, CoreClockFormat.Local, App.CultureInfoDE),Data.Pay_Date_Day, Data.Child_Pay_Number,"(" + MideLor.CoreClock.getDayName(Date_Pay_Day_Work, CoreClockFormat.Local, CultureInfo.CurrentCulture, App.CultureInfoDE) +")"  ));
@@ -54,6 +77,7 @@
                 // The list is assigned only after every row has been built, so an exception never
                 // exposes a half-filled list.
                 Month_List_OC = Month_List_OC_Work;
+                Only_End_Number_Active = Only_End_Number_Work;
 
             }
             catch (Exception ex)
